Some NY3DB options are built from the same register numbers: the special short-circuit state and its key, and the motor recover input key with OpRcv1 and OpRcv2. Only comments record this, so code that lists or compares options can count one raw setting twice. Let code holding the NY3DB option table ask which other options share an option's numbers. Decoded values and defaults must stay unchanged.

The constructor binds each option to its own register object, and nothing in the table says when two of those objects look at the same place. SpecialSc and SpecialScKey are both built with 514, 0, 2, and MotorRecoverInputKey takes its parts from 518, 4, 1 and 516, 5, 1, which the comment above it identifies as the numbers of OpRcv2 and OpRcv1. That knowledge exists only as prose. Code that walks the options sees independent entries and cannot tell that one raw change moves several of them.

Take raw 1 at 514, 0, 2. Today it yields Enabled for SpecialSc and OKY2 for SpecialScKey, and a comparison against a raw 0 file would find a difference in the state and probably another in the key, although only one field differs. With the new code the dictionaries and numbers are the same, so raw 1 still decodes to Enabled and OKY2, but GetSharedOptions(OptionItem.SpecialSc) now answers with SpecialScKey, and asking about SpecialScKey answers with SpecialSc. The consumer can then fold the two into one line.

I considered working out the overlap from the register numbers themselves. That would need the register classes to expose their constructor arguments, and I would have to check whether they do; it would also reach beyond this table. Declaring the link directly under the comment that already explains it is simpler, and it keeps the fact beside the numbers it depends on, so anyone changing 514, 0, 2 meets the link at the same time. A single helper writes both directions, which means a link cannot be recorded for one option and forgotten for its partner.

The motor recover group needs care because sharing does not chain. MotorRecoverInputKey overlaps OpRcv2 through one part and OpRcv1 through the other, but 518, 4, 1 and 516, 5, 1 are different places, so OpRcv1 and OpRcv2 have nothing in common with each other. Treating the three as one group would be wrong. I therefore link pairs: MotorRecoverInputKey reports OpRcv2 and OpRcv1, while each of those reports only MotorRecoverInputKey. An option without a link, such as PowerOnPlay, gets an empty array, so callers can loop over the answer without a special case. The method returns a fresh array, so a caller cannot alter the recorded links.

The constructor keeps its empty parameter list, so the NY3DB and NY3MA readers that create this table go on working as they are. The NY3DB readers hand it on as BaseOptionRegister, so a consumer has to hold the concrete type to ask the question; I accept that, since these links belong to this table and not to every chip. A test should pin both directions of the SpecialSc pair, the two partners of MotorRecoverInputKey, the fact that OpRcv1 does not report OpRcv2, and the empty answer for an option that stands alone.

@@ -14,6 +14,37 @@
 {
     internal class Map_NY3DB_OptionRegister : BaseOptionRegister
     {
+        // For each option, the other options built from the same register numbers.
+        private readonly Dictionary<OptionItem, List<OptionItem>> sharedOptions = new Dictionary<OptionItem, List<OptionItem>>();
+
+        // Returns the options that share register numbers with the given one, so that a listing or
+        // a comparison can treat them as one raw setting. The result is empty for an option that
+        // stands alone.
+        internal OptionItem[] GetSharedOptions(OptionItem item)
+        {
+            List<OptionItem> partners;
+            return sharedOptions.TryGetValue(item, out partners) ? partners.ToArray() : new OptionItem[0];
+        }
+
+        // Records the link in both directions. Links do not chain: two options linked to the same
+        // third one are not linked to each other.
+        private void LinkShared(OptionItem first, OptionItem second)
+        {
+            AddPartner(first, second);
+            AddPartner(second, first);
+        }
+
+        private void AddPartner(OptionItem item, OptionItem partner)
+        {
+            List<OptionItem> partners;
+            if (!sharedOptions.TryGetValue(item, out partners))
+            {
+                partners = new List<OptionItem>();
+                sharedOptions[item] = partners;
+            }
+            partners.Add(partner);
+        }
+
         internal Map_NY3DB_OptionRegister()
         {
             // Raw polarity differs per option. LVR, POPInterrupt, POPInterrupt_2nd, PauseResume,
@@ -27,6 +58,7 @@
             // SpecialSc and SpecialScKey are built from the same numbers 514, 0, 2, so one raw
             // value yields both state and key. Raw 1 gives Enabled with OKY2, raw 2 gives Enabled
             // with IO3, and raw 0 gives Disabled with no key entry.
+            LinkShared(OptionItem.SpecialSc, OptionItem.SpecialScKey);
             this[OptionItem.SpecialSc] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled }, { 2, SwitchType.Enabled } }, 514, 0, 2);
             this[OptionItem.SpecialScKey] = new Register<PinType>(PinType.OKY2, new Dictionary<int, PinType>() { { 1, PinType.OKY2 }, { 2, PinType.IO3 } }, 514, 0, 2);
             this[OptionItem.PowerOnPlay] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 514, 4, 1);
@@ -42,6 +74,8 @@
             this[OptionItem.MotorRecover] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 514, 6, 1);
             // The two parts repeat the numbers of OpRcv2 (518, 4, 1) and OpRcv1 (516, 5, 1), so
             // these three options are built from the same places. Keys 2 and 1 pick OKY2 or IO3.
+            LinkShared(OptionItem.MotorRecoverInputKey, OptionItem.OpRcv2);
+            LinkShared(OptionItem.MotorRecoverInputKey, OptionItem.OpRcv1);
             this[OptionItem.MotorRecoverInputKey] = new MultiRegister<PinType>(PinType.OKY2, new Dictionary<int, PinType>() { { 2, PinType.OKY2 }, { 1, PinType.IO3 } }, new IntRegister(518, 4, 1), new IntRegister(516, 5, 1));
             this[OptionItem.MotorRecoverSignal] = new Register<RecoverSignalType>(RecoverSignalType.DC, new Dictionary<int, RecoverSignalType>() { { 0, RecoverSignalType.DC }, { 1, RecoverSignalType.H60 }, { 2, RecoverSignalType.H120 } }, 522, 6, 2);
             // Keys are listed in reverse order, but raw 1 still means Disabled, which is the
